The shell tests mostly pin one side of each limit and stop there. The pause settings test checks bgm at its top, sfx at its bottom, rumble at its top and shake at its bottom, but never the opposite ends. Level select is only checked against its right edge. Music volume and sound scaling are checked at middle settings only. The save tests never save twice in one session. The rumble test never shows that an equally strong rumble takes over, or that a weaker one plays once nothing is running. The counterpart cases are wanted so that an off-by-one at the unchecked end cannot slip through.

The suite's tests follow a clear pattern. Each one drives Global or a menu to a value, steps frames, and reads back statics, volumes, motors or animator times. Most behaviours are limits: a setting kept within 0 to 10, a selection kept within three places, a rumble that yields only to one as strong. For several of these, only one end is exercised.

In SettingsStayWithinZeroToTenAndPreviewLive, bgm starts at 9 and is pushed right past 10. Sfx starts at 0 and is pushed left. Rumble starts at 10 and is pushed right. Shake starts at 0 and is pushed left. A clamp written as `if (value < 10) value++` for right and `if (value > 1) value--` for left would pass all four checks. So would a clamp that is correct for one row and wrong for another. The missing cases are the mirror image: bgm at 1 pushed left twice, sfx at 10 pushed right, rumble at 0 pushed left, shake at 10 pushed right.

I will write that as a separate test next to the existing one instead of stretching it. The existing test already walks the rows in order and ends by closing the page with roll. A second test that opens page 1 the same way and walks the same rows from the opposite starting values reads as its twin.

The values in the new test follow from the numbers the old one already pins. Bgm 10 gives volume 0.5, so bgm 0 must give 0. The first volume bar shows animator time 11 at bgm 10, which points to a bar time of bgmsetting plus one, so 1 at bgm 0. Rumble 9 sets the motor to 0.81, which fits a 0.9 preview scaled by 9/10. Rumble 1 should therefore give 0.09. At rumble 10, pushing right leaves the motor at 0, so an unchanged setting does not preview. I expect the same at rumble 0 pushed left. Shake gets a right at 10 that must stay 10, then a left to 9, so the row is shown to move at all. The test ends with roll closing page 1 while inpause stays true, as in the original.

For level select, LevelSelectShowsTheTitleThenMovesWithinThreeAndChooses starts at 0 and reaches 1 with the held stick. Two rights then stop at 2, and a left returns to 1 with the animator at normalizedTime 1. Nothing checks the left edge. I will add two lefts from 1, which must stop at 0 with the animator at normalizedTime 0. The final jump then chooses place 0, and done must still become true. This sharpens the existing test; it keeps all its current assertions.

For music, MusicVolumeFollowsBgmsetting shows bgmsetting 8 giving 0.4 for songs[2], so 0.05 per step of the setting for that clip. It also shows RefreshVolume taking bgmsetting 2 to 0.1. Under that scale, bgmsetting 0 on songs[2] should start the song silent, 10 should give 0.5 after RefreshVolume, and dropping back to 0 should silence it again. I keep these checks to songs[2]. The existing numbers for songs[3] under RefreshVolume do not settle how a per-clip factor combines with a refresh, so I do not rest anything on that.

For sound, RumbleIsScaledByRumblesettingAndStopsAfterItsLength checks sfxsetting 3 scaling 0.5 to 0.15. At sfxsetting 10 the same call should pass 0.5 unchanged. I read it with Last() on oneShots, because the earlier call already left one entry and Single() would fail once there are two. I leave sfxsetting 0 out. A zero volume might reasonably skip the one-shot entirely, and the visible lines do not settle which.

In the same test I add the motor side at rumblesetting 10: Rumble(.5f, 10) and one step should put 0.5 on the left motor. The existing rumble of length 10 has already ended by then, because the motor reads 0 after the last step, so nothing is running to block the new one.

ARunningRumbleGivesWayOnlyToOneAsStrong shows a weaker 0.4 ignored and a stronger 0.9 taking over. Its name says a rumble gives way to one "as strong", which includes an equal one, and that case is never made. The test also never shows that a weak rumble plays once the motors are free. Either could be wrong without any test noticing: a strict greater-than comparison, or a stored strength that is never cleared when a rumble ends.

The new lines run after the rumblesetting 0 block, where a Rumble(1f, 5) was issued and stepped once. That call may still count as running internally at raw strength 1 for four more steps, even though the motors show 0. So I first set rumblesetting back to 10 and step 5 to make sure it has lapsed. Then a 0.6 rumble of length 20 starts. An equal 0.6 of length 3 follows, and three steps later the motor must read 0, mirroring how the 0.9 of length 5 ends after Step(5). A 0.3 rumble issued after that must reach the motor at 0.3.

For the save, SaveWrittenAtASavePointReadsBackEveryField proves one save round-trips. It does not show that a later save point replaces an earlier one rather than, say, keeping the first file once it exists. The damaged-save tests show that a file can be deliberately left untouched, so overwriting is worth pinning. I use beatlevel1tutorial because the damaged-save test treats it as one of the level 1 flags a fallback resets, so it is probably a SaveData field. The first test shows that statics set before Boot survive into the save.

The new save test sets beatlevel1tutorial false, saves, sets it true and saves again. The file bytes must differ between the two saves. Then Host.Reset(dataPath) runs, the flag is set back to false and NoLoadGame to true, and BootAndLoad must read the file: NoLoadGame comes back false and beatlevel1tutorial comes back true. Comparing the bytes catches a second save that silently does nothing, even before the load. The load then confirms the newer value is the one kept.

No existing assertion is loosened. The level select test gains steps before its final jump, and every check it made before still stands. The other additions are either new tests or lines appended after existing assertions, using only Host, Engine, Input, GamePad and Global calls the file already makes in the same way.

@@ -77,6 +77,30 @@
 	}
 
 	[Fact]
+	public void ALaterSavePointReplacesTheEarlierSave()
+	{
+		// Two save points in one session: the second must rewrite the file, so beatlevel1tutorial,
+		// false at the first and true at the second, loads back true.
+		Global.beatlevel1tutorial = false;
+		Host.Boot();
+		Global.SavePoint();
+		Engine.Step(1);
+		Assert.True(File.Exists(SaveFile));
+		byte[] first = File.ReadAllBytes(SaveFile);
+		Global.beatlevel1tutorial = true;
+		Global.SavePoint();
+		Engine.Step(1);
+		Assert.NotEqual(first, File.ReadAllBytes(SaveFile));
+
+		Host.Reset(dataPath);
+		Global.beatlevel1tutorial = false;
+		Global.NoLoadGame = true;
+		BootAndLoad();
+		Assert.False(Global.NoLoadGame);
+		Assert.True(Global.beatlevel1tutorial);
+	}
+
+	[Fact]
 	public void DamagedSaveResetsToANewGameAndIsNotSavedOver()
 	{
 		// Six bytes that do not form a save: loading falls back to a new game, with the level 1
@@ -220,6 +244,27 @@
 		Assert.False(src.isPlaying);
 	}
 
+	[Fact]
+	public void MusicVolumeReachesSilenceAndFullAtTheEndsOfBgmsetting()
+	{
+		Global g = Host.Boot();
+		AudioSource src = g.GetComponent<AudioSource>();
+		// songs[2] takes 0.05 a step of bgmsetting, as 8 giving 0.4 shows: 0 starts it silent,
+		// RefreshVolume at 10 gives 0.5, and back at 0 silences it again.
+		Global.bgmsetting = 0;
+		Global.songnum = 2;
+		Global.playsong = true;
+		Engine.Step(1);
+		Assert.Same(g.songs[2], src.clip);
+		Assert.Equal(0f, src.volume, 4);
+		Global.bgmsetting = 10;
+		g.RefreshVolume();
+		Assert.Equal(.5f, src.volume, 4);
+		Global.bgmsetting = 0;
+		g.RefreshVolume();
+		Assert.Equal(0f, src.volume, 4);
+	}
+
 	// ---- job 4: rumble and sound ------------------------------------------------------------
 
 	[Fact]
@@ -237,6 +282,13 @@
 		Assert.Equal(.3f, GamePad.LeftMotor(PlayerIndex.One), 4);
 		Engine.Step(1);
 		Assert.Equal(0f, GamePad.LeftMotor(PlayerIndex.One));
+
+		// At rumblesetting 10 the same 0.5 rumble reaches the motors unscaled.
+		Global.rumblesetting = 10;
+		Global.Rumble(.5f, 10);
+		Engine.Step(1);
+		Assert.Equal(.5f, GamePad.LeftMotor(PlayerIndex.One), 4);
+		Assert.Equal(.5f, GamePad.RightMotor(PlayerIndex.One), 4);
 
 		AudioSource src = g.GetComponent<AudioSource>();
 		AudioClip clip = new AudioClip();
@@ -245,6 +297,11 @@
 		Global.PlaySound(src, clip, .5f);
 		Assert.Equal(clip, src.oneShots.Single().Key);
 		Assert.Equal(.15f, src.oneShots.Single().Value, 4);
+		// At sfxsetting 10 the same sound passes as 0.5, unscaled.
+		Global.sfxsetting = 10;
+		Global.PlaySound(src, clip, .5f);
+		Assert.Equal(clip, src.oneShots.Last().Key);
+		Assert.Equal(.5f, src.oneShots.Last().Value, 4);
 	}
 
 	[Fact]
@@ -265,6 +322,19 @@
 		Global.Rumble(1f, 5);
 		Engine.Step(1);
 		Assert.Equal(0f, GamePad.LeftMotor(PlayerIndex.One));
+		// Back at rumblesetting 10 and once that rumble has lapsed, a 0.6 rumble gives way to an
+		// equally strong one of length 3, which ends 3 steps later; with nothing running, a
+		// weaker 0.3 one then reaches the motors.
+		Global.rumblesetting = 10;
+		Engine.Step(5);
+		Global.Rumble(.6f, 20);
+		Engine.Step(1);
+		Global.Rumble(.6f, 3);
+		Engine.Step(3);
+		Assert.Equal(0f, GamePad.LeftMotor(PlayerIndex.One));
+		Global.Rumble(.3f, 5);
+		Engine.Step(1);
+		Assert.Equal(.3f, GamePad.LeftMotor(PlayerIndex.One), 4);
 	}
 
 	// ---- job 5: achievements ----------------------------------------------------------------
@@ -451,6 +521,11 @@
 		Host.Press("p1pl");
 		Assert.Equal(1, s.selected);
 		Assert.Equal(1f, s.chapterselect.GetComponent<Animator>().normalizedTime);
+		// Two lefts stop at 0, the first place, shown at normalizedTime 0.
+		Host.Press("p1pl");
+		Host.Press("p1pl");
+		Assert.Equal(0, s.selected);
+		Assert.Equal(0f, s.chapterselect.GetComponent<Animator>().normalizedTime);
 		Assert.False(s.done);
 		Host.Press("p1jump");
 		Assert.True(s.done);
@@ -600,6 +675,50 @@
 	}
 
 	[Fact]
+	public void SettingsStopAtTheirOtherEndsToo()
+	{
+		PauseScreen p = Pause();
+		Global g = Object.FindObjectOfType<Global>();
+		Global.bgmsetting = 1;
+		Global.sfxsetting = 10;
+		Global.rumblesetting = 0;
+		Global.shakesetting = 10;
+		Host.Press("p1start");
+		// Page 1 again, from the opposite ends: two lefts take bgm from 1 to 0 and no further,
+		// giving volume 0 and the first volume bar's animator time 1.
+		Host.Press("p1pd");
+		Host.Press("p1jump");
+		Assert.True(p.settings[1].activeSelf);
+		Host.Press("p1pl");
+		Host.Press("p1pl");
+		Assert.Equal(0, Global.bgmsetting);
+		Assert.Equal(0f, g.GetComponent<AudioSource>().volume, 4);
+		Assert.Equal(1f, p.volumebars[0].GetComponent<Animator>().normalizedTime);
+		// Right at sfx 10 stays 10; left at rumble 0 stays 0 with the motor at 0, while right to 1
+		// sets the motor to 0.09, a tenth of the 0.9 preview that gives 0.81 at 9.
+		Host.Press("p1pd");
+		Host.Press("p1pr");
+		Assert.Equal(10, Global.sfxsetting);
+		Host.Press("p1pd");
+		Host.Press("p1pl");
+		Assert.Equal(0, Global.rumblesetting);
+		Assert.Equal(0f, GamePad.LeftMotor(PlayerIndex.One));
+		Host.Press("p1pr");
+		Assert.Equal(1, Global.rumblesetting);
+		Assert.Equal(.09f, GamePad.LeftMotor(PlayerIndex.One), 4);
+		// Right at shake 10 stays 10 and left makes it 9; roll closes page 1 with the pause still
+		// open.
+		Host.Press("p1pd");
+		Host.Press("p1pr");
+		Assert.Equal(10, Global.shakesetting);
+		Host.Press("p1pl");
+		Assert.Equal(9, Global.shakesetting);
+		Host.Press("p1roll");
+		Assert.False(p.settings[1].activeSelf);
+		Assert.True(Global.inpause);
+	}
+
+	[Fact]
 	public void EscapeShowsKeyboardControlsAndNoPauseInTheCampMenu()
 	{
 		PauseScreen p = Pause();
